The type tests check the action lists only loosely. The pre-edit download menu list is compared to fixed kinds, but nothing confirms that each item's kind matches what the attribute id table gives for its TLO id. The post-edit list is checked at one item, and only the TLO id getter is tested past the end of the list. The clone test checks one direction only. Extend these tests so they cover every item, every per-item getter past the end, and flag independence in both directions. The range test stays as it is.

The first test reads the pre-edit actions of the download menu through a fresh TestHost and walks items 0 to 4. For each item it checks the name and the TLO id against two parallel arrays, and checks that the kind is eTLOKind_Method. The kind check is a fixed literal, so it never confirms that GetItemAttribute_Kind agrees with CAttributeIdTable.GetTLOKind. The second test already uses that table, but only to show that id 0 maps to eTLOKind_None. A list that stored a kind out of step with the table would pass as long as the stored kind happened to be Method. I want each loop pass to also check that the kind equals GetTLOKind(tloIds[n]). For position 0 that is GetTLOKind(406), which must be the same value GetItemAttribute_Kind(0) returns.

The same test never reads past the end of its five items. The second test shows that GetItemAttribute_TLOId(4) throws IndexOutOfRangeException on the post-edit list instead of returning a default. That covers one getter on one list. The name and kind getters are separate members and could just as well clamp, wrap, or return null. So after the loop I check that index 5 throws IndexOutOfRangeException for the name, the TLO id and the kind on the pre-edit list.

The post-edit test today asserts, besides the id 0 mapping, only that item 3 has TLO id 412 and that item 4 throws. Index 3 answering and index 4 throwing implies four items, but the test never says so. I'll assert GetItemCount() equals 4. I'll also walk items 0 to 3 and check that each reported kind equals CAttributeIdTable.GetTLOKind of that item's own TLO id. I don't compare these items against fixed names or ids, because the test pins only item 3's id. The table cross-check is an invariant that holds whatever the items are. Next to the existing index-4 throw on the TLO id, I add the same check for the name and kind getters. I also extend the comment so it says the behaviour applies to all three.

The clone test has two weak spots. First, it never shows that the Online copy from AttributeGetValue holds the same content as the observed Offline list. A copy that was empty, or held different items, would still show independent flags, because setting myFlags[2] would throw or succeed without telling us anything about cloning. So before any flag changes, I check that both have the same item count. Then for every index I check the same name, the same TLO id, and the same flags through GetItem_Flags. I compare the copy's flags with the list's flags rather than with 0, because nothing in the test says every item starts with no flags. Only item 2 is shown to read as 0 afterwards.

Second, it checks only one direction. Setting hidden on the copy leaves the list's item 2 at 0, but a design where the observed object owns the array and the copy aliases it one way would pass that check. After the existing asserts I record the copy's flags for item 0, set list.myFlags[0] to hidden, and check three things. The list's item 0 now reads hidden. The copy's item 0 still reads what was recorded. The copy's item 2 is still hidden. That last check shows a change on the list does not undo or overwrite the change made earlier on the copy. Writing into list.myFlags is safe here because the test owns its own TestHost, so no other test sees the mutated observed value.

I considered adding a fourth assert to the range test, for GetMaximumAttributeId(1). Its two getters return ids whose order is not obvious: index 1 of the minimum getter gives the uint2 maximum. Nothing in the test tells me what that call should return, and guessing would pin a value I cannot justify. So the range test stays as it is.

On types: the pre-edit loop index is a ushort, as before. The new post-edit loop and the clone loop use ushort too, so the getters take the same argument type they already take. The tloIds array is short[], and GetItemAttribute_TLOId probably returns short, so passing either to GetTLOKind matches how the file already calls it with a literal. Assert.Throws with a lambda that returns a string, short or enum value works the same way as the existing TLO id throw.

Two examples. On the pre-edit list, GetItemAttribute_Name(5) today has no assertion at all. With the new lines it must throw IndexOutOfRangeException, just as GetItemAttribute_TLOId(4) already must on the post-edit list. In the clone test, today only copy.myFlags[2] = hidden is exercised. With the new lines the list's item 0 also becomes hidden, while the copy's item 0 keeps the value read just before, and the copy's item 2 stays hidden.

The header comment describes what each test pins. Once the action tests cross-check the table and cover reads past the end, and the clone test covers both directions, the old wording undersells them, so I rewrite those sentences. The claim that three of the four tests use a fresh TestHost remains true, since no test is added or removed and the range test still builds its range directly. No existing assertion is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Checks, through a fresh TestHost in three of the four tests, how action lists, range attribute
  * ids and list copies behave. The action tests compare each item's name, TLO id and kind by
- * position. The range test pins which attribute id each getter returns. The clone test shows that
- * changing flags on a value read with AttributeGetValue leaves the flags of the observed value
- * unchanged.
+ * position, check that each item's kind agrees with CAttributeIdTable.GetTLOKind for its TLO id,
+ * and check that every per-item getter throws one item past the end. The range test pins which
+ * attribute id each getter returns. The clone test shows that a value read with AttributeGetValue
+ * holds the same items as the observed value, and that changing flags on either one leaves the
+ * flags of the other unchanged.
  */
 using System;
 using Xunit;
@@ -31,7 +33,13 @@
                 Assert.Equal(names[n], actions.GetItemAttribute_Name(n));
                 Assert.Equal(tloIds[n], actions.GetItemAttribute_TLOId(n));
                 Assert.Equal(eTLOKind.eTLOKind_Method, actions.GetItemAttribute_Kind(n));
+                // The kind an item reports must be the one the id table gives for its TLO id.
+                Assert.Equal(CAttributeIdTable.GetTLOKind(tloIds[n]), actions.GetItemAttribute_Kind(n));
             }
+            // Reading one item past the end throws for every per-item getter, not only the TLO id.
+            Assert.Throws<IndexOutOfRangeException>(() => actions.GetItemAttribute_Name(5));
+            Assert.Throws<IndexOutOfRangeException>(() => actions.GetItemAttribute_TLOId(5));
+            Assert.Throws<IndexOutOfRangeException>(() => actions.GetItemAttribute_Kind(5));
         }
 
         [Fact]
@@ -39,9 +47,18 @@
         {
             var postEdit = (CAttrValueActions)new TestHost().Observe(eAttributeIdx.attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr);
             Assert.Equal(412, postEdit.GetItemAttribute_TLOId(3));
+            // Items 0 to 3 are the whole list, and each one reports the kind the id table gives
+            // for its own TLO id.
+            Assert.Equal(4, postEdit.GetItemCount());
+            for (ushort n = 0; n < 4; n++)
+            {
+                Assert.Equal(CAttributeIdTable.GetTLOKind(postEdit.GetItemAttribute_TLOId(n)), postEdit.GetItemAttribute_Kind(n));
+            }
             // Index 3 still answers, but index 4 throws IndexOutOfRangeException instead of
-            // returning a default.
+            // returning a default, for the name and kind as well as the TLO id.
             Assert.Throws<IndexOutOfRangeException>(() => postEdit.GetItemAttribute_TLOId(4));
+            Assert.Throws<IndexOutOfRangeException>(() => postEdit.GetItemAttribute_Name(4));
+            Assert.Throws<IndexOutOfRangeException>(() => postEdit.GetItemAttribute_Kind(4));
             // A TLO id of 0 maps to eTLOKind_None.
             Assert.Equal(eTLOKind.eTLOKind_None, CAttributeIdTable.GetTLOKind(0));
         }
@@ -66,11 +83,27 @@
             // The Online read from AttributeGetValue is the copy whose flags are changed, while
             // list came from Observe with the Offline default.
             var copy = (CAttrValueActions)host.Driver.AttributeComputation.AttributeGetValue(attr, eOnOfflineIdx.Online);
+            // Before any flags change, the copy holds the same items with the same flags as the
+            // observed list.
+            Assert.Equal(list.GetItemCount(), copy.GetItemCount());
+            for (ushort n = 0; n < list.GetItemCount(); n++)
+            {
+                Assert.Equal(list.GetItemAttribute_Name(n), copy.GetItemAttribute_Name(n));
+                Assert.Equal(list.GetItemAttribute_TLOId(n), copy.GetItemAttribute_TLOId(n));
+                Assert.Equal(list.GetItem_Flags(n, null, eOnOfflineIdx.Offline), copy.GetItem_Flags(n, null, eOnOfflineIdx.Offline));
+            }
             copy.myFlags[2] = tListItemFlags.hidden;
             // Item 2 of the observed list keeps flags 0 after the copy's item 2 is set to hidden,
             // so the two objects do not share a flags array.
             Assert.Equal((tListItemFlags)0, list.GetItem_Flags(2, null, eOnOfflineIdx.Offline));
             Assert.Equal(tListItemFlags.hidden, copy.GetItem_Flags(2, null, eOnOfflineIdx.Offline));
+            // The other direction holds too: setting item 0 of the observed list to hidden leaves
+            // the copy's item 0 as it was and keeps the copy's earlier change to item 2.
+            var copyFlagsBefore = copy.GetItem_Flags(0, null, eOnOfflineIdx.Offline);
+            list.myFlags[0] = tListItemFlags.hidden;
+            Assert.Equal(tListItemFlags.hidden, list.GetItem_Flags(0, null, eOnOfflineIdx.Offline));
+            Assert.Equal(copyFlagsBefore, copy.GetItem_Flags(0, null, eOnOfflineIdx.Offline));
+            Assert.Equal(tListItemFlags.hidden, copy.GetItem_Flags(2, null, eOnOfflineIdx.Offline));
         }
     }
 }
